A text host driving the game can press a button by name, but it has no way to ask which buttons it can press right now. It has to know every popup's button names in advance and guess which popup is showing. Tapping is also ambiguous: when two showing buttons share a name, the first one found is pressed and the host cannot choose. Give the host a way to list the currently pressable buttons (call it `Buttons`). Each listed name should be accepted by `Tap` and pick exactly that button. Let `Tap` also take a button's root and name together. Plain names must keep working as they do today.

Today `Tap` asks `Resources.FindObjectsOfTypeAll<tk2dUIItem>()` for every button, including ones under inactive roots. It keeps the first one whose name equals the argument and whose game object is `activeInHierarchy`, then calls `SimulateClick`. It returns false when nothing matches. `Status` reports the active scene and popup roots and the coin count, but nothing about buttons. So a host that has just opened the daily reward popup sees "popups: DailyRewardPopup" and must already know that the popup carries btnSpin, btnSpin2x and btnClose. The text program reads a word after a command and hands it straight to `Tap`, so the user is typing button names blind.

The second weakness is stated in the comment on `Tap`: "with two showing, the first found wins". The order of `FindObjectsOfTypeAll` is not something the host controls. If two open roots each carry a button of the same name, the host cannot reach the second one. The roots built here happen to use distinct button names. The handlers may create further objects, though, and the comment shows that `Tap` already admits the case. A listing that printed the same bare name twice would be useless there.

Both needs share one purpose: making the set of pressable buttons something the host can discover and address. So I handle them together. I add a public `Buttons()` that returns the names `Tap` accepts at this moment. I also extend `Tap` so that a name of the form "root/button" only matches a button whose parentless ancestor has that root name. `Buttons()` uses the bare name when no other showing button shares it, and the qualified name otherwise. The list stays short and readable in the common case, and every entry still taps the button it stands for.

I considered appending a "buttons:" part to `Status`. That changes a string the text program prints after every command, and any check on that string might rely on its exact shape. A separate method keeps `Status` byte for byte as it is and lets the host ask for buttons when it wants them. I also considered making `Tap` return false on an ambiguous bare name. That would change what callers get today, and the popup tests tap bare names like "btnSpin", "btnSpin2x" and "btnClear" and expect true. So a bare name keeps its first-found-wins meaning.

The "showing" test now lives in one place, a private `ShowingButtons()` that filters `FindObjectsOfTypeAll<tk2dUIItem>()` by `activeInHierarchy`. Both `Tap` and `Buttons` use it, so the two can never disagree about which buttons count. The comment that used to sit inside `Tap`, about inactive objects and btnClose of an open versus a closed popup, moves onto that helper. Part of it still describes the filter. The part about the first found winning stays in the `Tap` summary, where it still applies to bare names.

To find a button's root I walk `transform.parent` until it is null, in a small `RootName(Component)`. I could call Unity's `Transform.root`, but the file only touches `transform.parent` and `name` so far, and the walk needs nothing else. A button created directly on a root, with no parent, gives its own name. That is harmless, since `Button()` always parents its items under a popup.

Parsing the argument is a single `IndexOf('/')`. With no slash, `rootName` is null and `buttonName` is the whole string, so the predicate reduces to the old one: name equal and showing. With a slash, everything before the first slash is the root and everything after is the button name. No button built here has a slash in its name, so no current bare name changes meaning. A trailing or leading slash yields an empty button or root name. "ClearPopup/" and "/btnClose" therefore match nothing and return false, which is the right answer for a malformed name.

Take the daily reward popup open over the intro scene. Under the present lines, `Tap("btnClose")` finds the popup's btnClose, clicks it and returns true. `Tap("DailyRewardPopup/btnClose")` finds no item with that literal name and returns false. Under the new lines the first call behaves exactly the same. The second also clicks the popup's btnClose and returns true, because `RootName` of that button is "DailyRewardPopup". `Tap("ClearPopup/btnClose")` returns false in both versions, since the clear popup builds no btnClose.

In the same situation, `Buttons()` returns btnSpin, btnSpin2x and btnClose in whatever order `FindObjectsOfTypeAll` yields them. None is qualified, because each name occurs once among the showing buttons. When the clear popup is up instead, the list holds btnReward and btnClear. If two showing buttons were both called btnClose, one under DailyRewardPopup and one under ClearPopup, the list would hold "DailyRewardPopup/btnClose" and "ClearPopup/btnClose". Each of those picks its own button when passed to `Tap`.

One case stays ambiguous: two showing buttons with the same name under the same root. Their qualified names are equal, and `Tap` still picks the first found. Nothing that `Button()` builds can produce this, because children of one popup get distinct names. I note it in the summary of `Buttons` rather than invent a third addressing scheme such as an index.

`Buttons()` counts matches with a nested `Count` over the list, which is quadratic. The list is a handful of buttons, and this runs when a human asks for it, so a dictionary would only add noise. It returns a `string[]`, like the arrays the file already builds with `ToArray`, so a host can join it for printing or a test can assert on it with plain collection checks.

The header comment at the top says Tap and Status let a text host press a button by name and read back scenes, popups and coins. That needs to mention the new form and the listing, or it becomes incomplete. `Status`, `Build`, the builders and every public field stay untouched. `GameWorld.Build()`, `.Social`, `.Intro`, `.Play`, `.Clear` and `.DailyReward` mean what they meant, and every existing `Tap` call with a bare name gives the same result.

A test should open the daily reward popup and check that `Buttons()` contains btnSpin, btnSpin2x and btnClose and none of the clear popup's buttons. It should check that `Tap("DailyRewardPopup/btnClose")` returns true and closes the popup, while `Tap("ClearPopup/btnClose")` and `Tap("DailyRewardPopup/")` return false. After reaching the clear popup, `Buttons()` should list btnClear. Tapping each listed name should return true, which pins down the promise that the listing only offers names `Tap` accepts.

@@ -2,7 +2,9 @@
  * Builds in code the root objects that Scene finds by name, each carrying the handler for its
  * scene or popup and the children that the handler's fields point at. Scene and popup roots start
  * inactive until Scene switches them on, and Director is built last. Tap and Status let a text
- * host press a button by name and read back the active scenes, popups and coin count.
+ * host press a button by name, or by root and name when two showing buttons share a name, and
+ * read back the active scenes, popups and coin count; Buttons lists the names that Tap accepts
+ * at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,18 +141,47 @@
 		return item.gameObject;
 	}
 
+	// Name of the parentless object above c, i.e. the scene or popup root that a button hangs
+	// under; a component on a root itself gives that root's name.
+	static string RootName(Component c) {
+		var t = c.transform;
+		while(t.parent != null)
+			t = t.parent;
+		return t.name;
+	}
+
+	// FindObjectsOfTypeAll also returns inactive objects, so activeInHierarchy keeps the showing
+	// buttons, e.g. btnClose of an open popup and not of a closed one, in find order.
+	static IEnumerable<tk2dUIItem> ShowingButtons() {
+		return Resources.FindObjectsOfTypeAll<tk2dUIItem>().Where(i => i.gameObject.activeInHierarchy);
+	}
+
 	/// <summary>
-	/// Taps the active button of that name; false when there is none.
+	/// Taps the showing button of that name; false when there is none. A name of the form
+	/// "root/button", e.g. "DailyRewardPopup/btnClose", only matches a button under the root object
+	/// of that name; with a bare name and two showing buttons of that name, the first found wins.
 	/// </summary>
 	public static bool Tap(string name) {
-		// FindObjectsOfTypeAll also returns inactive objects, so activeInHierarchy picks a showing
-		// button, e.g. btnClose of an open popup and not of a closed one; with two showing, the
-		// first found wins.
-		var item = Resources.FindObjectsOfTypeAll<tk2dUIItem>().FirstOrDefault(i => i.name == name && i.gameObject.activeInHierarchy);
+		// Everything before the first slash names the root, the rest the button; with no slash any
+		// root will do.
+		var slash = name.IndexOf('/');
+		var rootName = slash < 0 ? null : name.Substring(0, slash);
+		var buttonName = slash < 0 ? name : name.Substring(slash + 1);
+		var item = ShowingButtons().FirstOrDefault(i => i.name == buttonName && (rootName == null || RootName(i) == rootName));
 		if(item == null)
 			return false;
 		item.SimulateClick();
 		return true;
+	}
+
+	/// <summary>
+	/// The names that Tap accepts now, one per showing button in find order: the bare name when no
+	/// other showing button shares it, otherwise root and name, e.g. "ClearPopup/btnClose". Two
+	/// buttons of one name under one root still share a name, and Tap takes the first found.
+	/// </summary>
+	public static string[] Buttons() {
+		var items = ShowingButtons().ToList();
+		return items.Select(i => items.Count(o => o.name == i.name) > 1 ? RootName(i) + "/" + i.name : i.name).ToArray();
 	}
 
 	public static string Status() {
